Tapping in the app tests is unreliable. A tap looks at the screen only once, and it accepts any line that merely begins with the requested text. It can therefore hit a button that is not ready, hit a longer-named one, or fail because the page is still opening. A tap should act only on the exact, ready element, and the controller should be muted only once the update page is ready.

`Tap` gets its number from `Element`, which takes a single `_phone.Show()` and searches with a pattern anchored only at the start of the line. `WaitForScreen` is stricter: it polls for up to 30 seconds and requires the text to run to the end of the line, which its summary describes as enabled when the element is a button. So the suite already has a notion of a ready button, but the tap itself ignores it. That is the cause: the loose lookup is used in the one place where readiness matters most.

Take a screen with "[7] Button: Settings" above "[9] Button: Set". Today `Tap("Button: Set")` finds the first line, because it begins with the right text, and runs "tap 7". With the whole-line match it runs "tap 9". Or take a Reprogram button whose line still carries something after the caption because it is disabled. The present lookup returns its number at once and the tap probably does nothing, so the test fails later, at some unrelated wait. If the line is not there yet, `Element` fails on its first look. In both cases the new tap keeps looking until the exact line appears, or fails with the screen text after 30 seconds.

I could call `WaitForScreen` before every `Tap`, as `Reprogram` does for the fault button. That depends on each test remembering to do it, and the following `Element` lookup would still use the loose pattern on a second screen. Having `WaitForScreen` return the number it matched solves both problems: the wait and the number come from the same screen. Callers that use it as a plain statement still compile, and the deadline, the pause and the failure message stay the same. I leave the pattern in `Element` alone, because a lookup such as a list's may need to accept a line that goes on after the text. Its comment should say why tapping does not go through it.

`Reprogram` needs one more thing. It invokes `beforeTap` straight after answering "Take me there", with nothing confirming that the update page is ready. A callback that silences the controller could then run too early, and a tap that waits for a ready button might wait in vain. Waiting for "Button: Reprogram" before the callback fixes that order, and the tap afterwards normally matches on its first look.

Some limits remain. If several lines match exactly, the first is still taken, so two buttons with the same caption are told apart only by order, and a disabled first one is now passed over for a ready second one. The screen can also change between the match and the tap, though that gap is as short as it can be here. The existing tests that tap cover the normal path. The silent-controller run is the one to watch, since it depends on the page being ready before the mute.

@@ -354,6 +354,9 @@
         WaitForScreen("Button: Fault mismatch software message");
         Tap("Button: Fault mismatch software message");
         _phone.Run("answer Take me there");
+        // The page must be ready before the callback, which may silence the controller it loads
+        // from.
+        WaitForScreen("Button: Reprogram");
         beforeTap?.Invoke();
         Tap("Button: Reprogram");
         _phone.Run("answer Yes");
@@ -392,22 +395,31 @@
         var screen = _phone.Show();
         // Screen lines read "[n] text": for "[7] Button: Set" and the text "Button: Set" it
         // returns 7. Only the line start is anchored, so longer lines that begin with the text
-        // match too.
+        // match too, a disabled button's among them; Tap goes through WaitForScreen for that
+        // reason.
         var match = Regex.Match(screen, $@"^\[(\d+)\] {Regex.Escape(text)}", RegexOptions.Multiline);
         Assert.True(match.Success, $"no {text} on the screen:\n{screen}");
         return int.Parse(match.Groups[1].Value);
     }
 
-    private void Tap(string text) => _phone.Run($"tap {Element(text)}");
-
-    /// <summary>Waits until the screen shows an element as this text (enabled, when it is a button).</summary>
-    private void WaitForScreen(string text)
+    /// <summary>Taps the element shown as exactly this text, once it is there and enabled.</summary>
+    private void Tap(string text) => _phone.Run($"tap {WaitForScreen(text)}");
+
+    /// <summary>
+    /// Waits until the screen shows an element as this text (enabled, when it is a button), and
+    /// returns the number it has on that same screen.
+    /// </summary>
+    private int WaitForScreen(string text)
     {
         var end = DateTime.UtcNow.AddSeconds(30);
-        // Anchored at the line's end as well, so the text must be all that follows the element
-        // number; a line with more after it does not count.
-        for (var screen = _phone.Show(); !Regex.IsMatch(screen, $@"\] {Regex.Escape(text)}$", RegexOptions.Multiline); screen = _phone.Show())
+        while (true)
         {
+            var screen = _phone.Show();
+            // Anchored at the line's end, so the text must be all that follows the element
+            // number; a line with more after it does not count.
+            var match = Regex.Match(screen, $@"\[(\d+)\] {Regex.Escape(text)}$", RegexOptions.Multiline);
+            if (match.Success)
+                return int.Parse(match.Groups[1].Value);
             Assert.True(DateTime.UtcNow < end, $"no {text} on the screen:\n{screen}");
             Thread.Sleep(100);
         }
